On the salesperson availability screen, choosing another active schedule waits for Save, but pressing delete on a schedule writes to the database straight away. Back therefore cannot undo a mis-click, and clearing out several schedules costs one write each.

Deleting should behave like selecting: the schedule disappears from the list at once, but is removed from the salesperson only on Save, together with any new active schedule, in a single write. Back should drop unsaved deletions and any unsaved selection, which today survives leaving the screen. Going to add a schedule should not, by itself, save pending deletions.

The screen has two ways of changing the salesperson, and they follow opposite rules. Selecting a schedule only stores it in `_selectedSchedule`, and nothing reaches the database until `OnSaveClicked` runs. Deleting calls `_salesperson.AvailableSchedules.Remove(schedule)` inside the click handler and immediately starts `AddOrUpdateDbWithTask`. A user who sees a Save and a Back button reasonably expects both actions to wait, and for one of them that expectation is wrong in the destructive direction.

Take a salesperson with schedules A, B and C, where A is active. They press delete on B by mistake and then press Back. Under the present lines B has already left the list and a write has been started before Back is touched, and `OnButtonBackClicked` does nothing but `_sm.Back()`. With the new lines B goes into `_deletedSchedules`, the screen shows A and C, and Back empties that list, so the next visit shows A, B and C again.

Now let the same salesperson delete B, select C and press Save. Today that is two separate writes of the same user: one from `OnScheduleDeleted`, one from `UpdateActiveSchedule`. Afterwards, `SavePendingChanges` removes B, sets C as the active schedule and starts one coroutine. Deleting several schedules in a row likewise ends in one write instead of one per schedule.

The selection has a smaller version of the same problem. The state machine builds this state once with `new DesktopSalespersonAvailabilityState(this)` and keeps it in a field, so the private fields outlive a visit. Selecting C, pressing Back, returning and pressing Save without touching anything finds C still in `_selectedSchedule` and makes it active. If Back is to mean that unsaved work is dropped, it has to cover both fields, so I put them behind one `DiscardPendingChanges` method rather than clearing only the new one.

The main design choice is where a pending deletion lives. I could keep removing from `AvailableSchedules` at once and put the entries back on Back, which would leave `Display` alone. I reject that because the salesperson object comes from `AuthManager.User` and is shared. The screen that adds a schedule probably saves that same user, and would then write the half-finished deletions along with the new schedule. Restoring would also have to remember positions to keep the order. Leaving the user untouched until Save avoids both.

So `Display` needs a list that differs from the stored one. `GetRemainingSchedules` copies `AvailableSchedules` and takes out each pending entry with `Remove`. I use `Remove` on the copy rather than filtering by membership because it is the same operation Save later performs on the real list, so what is on screen matches what Save leaves behind, even if two schedules happen to compare equal. The existing tolerance for a missing salesperson stays: when there is no user or no list, the method returns null, which is what the null-conditional expression passes to `SetList` now.

`SetList` therefore receives a fresh `List<Schedule>` instead of the user's own collection. That most likely matches its parameter, since it is given the schedules collection today, but it is worth confirming when building. It is also worth checking that the scroller controller does not itself change the list it is handed, because such a change would now land on the copy. The delete callback comes back to this class, so I expect that it does not.

The test in `OnSaveClicked` has to change with this. At present it goes back without writing when nothing is selected or when the selection is already active. With deletions pending, that condition would silently lose them: deleting B and pressing Save has a null selection. `HasPendingChanges` therefore asks first whether anything is deleted and then whether another schedule is selected. The second half is the exact negation of the old condition, so with no deletions Save writes and leaves in the same cases as before.

I keep the rule that deleting the selected schedule clears the selection. Without it, selecting C, deleting C and saving would take C out of the list and make it active in the same step. Deleting the schedule that is already active is a different matter: today `ActiveSchedule` is not touched by a delete, and I leave it so. Picking a replacement automatically would be a decision about the salesperson's working hours that nobody has made, and other code may not expect an empty value there. The active schedule still changes only through a selection.

Leaving for the add screen needs care in the other direction. `OnButtonAddScheduleClicked` changes state without discarding, and `Enter` runs again on return, so clearing unconditionally in `Enter` would throw away deletions the user still means to save. I compare the remembered `_salesperson` with `AuthManager.User` instead and discard only when they differ. That keeps the work across a trip to the add screen and still prevents one account's pending deletions from meeting another account's list. `Clear` discards too, since it drops the salesperson the changes belong to. If the state machine happens to call `Clear` on the way to the add screen, the pending work is lost but nothing is deleted unintentionally, which is the safer way to fail.

On success, the handler turns the loading screen off, discards the pending state and goes back. Clearing there rather than when the write starts matters for a write that does not succeed. Only a success callback is passed, so after a failure `_deletedSchedules` is still filled and a second Save writes again, with `Remove` finding nothing left to take out. Pressing Back after such a failure does not bring the schedules back in memory, because they have been taken from the user by then; that is no worse than the present delete, which also removes before it writes. A failed save that only changed the selection still looks already active on the next attempt, as it does now.

There is a small timing difference in the list. Today the refresh after a delete happens in `OnScheduleDeletedSuccess`, once the write has finished. Now `Display` runs directly inside the click handler of a row. That makes the row vanish immediately, which is what is wanted, but I would try it by hand to be sure the scroller copes with being refilled during its own button event. `OnScheduleDeletedSuccess` has no purpose left after this, since no write follows a delete, and `UpdateActiveSchedule` is absorbed by the combined save.

Tests should pin the boundary between pending and saved. Deleting B must leave `AvailableSchedules` with A, B and C and start no write, while the list given to the scroller holds A and C. Back followed by a new visit must show all three, and Save on that visit must write nothing. Deleting B and selecting C, then saving, must produce one write with A and C available and C active. Deleting B alone and saving must write and leave A active.

Two more cases guard the lifecycle. Deleting B, going to the add screen and returning with the same user must still hide B, while the user's own list keeps it until Save. Entering with a different user after an unsaved delete must show that user's full list. Together these cover the points where a pending deletion could either leak into a write too early or be carried into a visit where it does not belong.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using App;
 
@@ -22,6 +23,11 @@
         /// </summary>
         private Schedule _selectedSchedule;
 
+        /// <summary>
+        /// The schedules the user deleted from the list, the salesperson keeps them untill the changes are saved
+        /// </summary>
+        private readonly List<Schedule> _deletedSchedules = new List<Schedule>();
+
         #endregion
 
         #region Constructors
@@ -45,6 +51,12 @@
             _sm.SalespersonViewsAvailability_Button_AddSchedule.onClick.AddListener(OnButtonAddScheduleClicked);
             _sm.SalespersonViewsAvailability_Button_Save.onClick.AddListener(OnSaveClicked);
 
+            // Pending changes survive a visit to the add schedule screen, but never a change of user
+            if (_salesperson != _sm.AuthManager.User)
+            {
+                DiscardPendingChanges();
+            }
+
             _salesperson = _sm.AuthManager.User;
             Display();
         }
@@ -69,14 +81,15 @@
         {
             base.Display();
 
-            // Add list of schedules to the list of schedules
-            _sm.SalespersonViewsAvailability_Scroller_Controller.SetList(_salesperson?.AvailableSchedules, _salesperson, OnScheduleSelected, OnScheduleDeleted);
+            // Show the schedules of the salesperson, without the ones waiting to be deleted
+            _sm.SalespersonViewsAvailability_Scroller_Controller.SetList(GetRemainingSchedules(), _salesperson, OnScheduleSelected, OnScheduleDeleted);
         }
         
         public override void Clear()
         {
             base.Clear();
 
+            DiscardPendingChanges();
             _salesperson = null;
         }
 
@@ -89,13 +102,14 @@
         /// </summary>
         private void OnSaveClicked()
         {
-            if (_selectedSchedule == null || _selectedSchedule == _salesperson.ActiveSchedule)
-            {
+            if (!HasPendingChanges())
+            {
+                DiscardPendingChanges();
                 _sm.Back();
                 return;
             }
 
-            UpdateActiveSchedule(_selectedSchedule);
+            SavePendingChanges();
         }
 
         /// <summary>
@@ -111,6 +125,7 @@
         /// </summary>
         private void OnButtonBackClicked()
         {
+            DiscardPendingChanges();
             _sm.Back();
         }
 
@@ -131,18 +146,65 @@
         /// <param name="schedule">The schedule the user presses the delete button on</param>
         private void OnScheduleDeleted(Schedule schedule)
         {
-            _salesperson.AvailableSchedules.Remove(schedule);
+            _deletedSchedules.Add(schedule);
             if (_selectedSchedule == schedule) _selectedSchedule = null;
-            _sm.StartCoroutine(_salesperson.AddOrUpdateDbWithTask(OnScheduleDeletedSuccess));
-        }
-
-        /// <summary>
-        /// Updates the active Schedule for the selected schedule as the default schedule
-        /// </summary>
-        /// <param name="schedule">The schedule to update as the default schedule</param>
-        private void UpdateActiveSchedule(Schedule schedule)
-        {
-            _salesperson.ActiveSchedule = schedule;
+            Display();
+        }
+
+        /// <summary>
+        /// Gets the schedules of the salesperson without the ones waiting to be deleted
+        /// </summary>
+        /// <returns>A new list of schedules, or null when the salesperson has no list</returns>
+        private List<Schedule> GetRemainingSchedules()
+        {
+            if (_salesperson?.AvailableSchedules == null) return null;
+
+            List<Schedule> remainingSchedules = new List<Schedule>(_salesperson.AvailableSchedules);
+            foreach (Schedule schedule in _deletedSchedules)
+            {
+                remainingSchedules.Remove(schedule);
+            }
+
+            return remainingSchedules;
+        }
+
+        /// <summary>
+        /// Checks if the user selected a schedule other than the active one
+        /// </summary>
+        private bool IsOtherScheduleSelected()
+        {
+            return _selectedSchedule != null && _selectedSchedule != _salesperson.ActiveSchedule;
+        }
+
+        /// <summary>
+        /// Checks if there is any deletion or selection that is not saved yet
+        /// </summary>
+        private bool HasPendingChanges()
+        {
+            return _deletedSchedules.Count > 0 || IsOtherScheduleSelected();
+        }
+
+        /// <summary>
+        /// Forgets the deletions and the selection that are not saved yet
+        /// </summary>
+        private void DiscardPendingChanges()
+        {
+            _deletedSchedules.Clear();
+            _selectedSchedule = null;
+        }
+
+        /// <summary>
+        /// Applies the deletions and the selected schedule to the salesperson and saves them together
+        /// </summary>
+        private void SavePendingChanges()
+        {
+            foreach (Schedule schedule in _deletedSchedules)
+            {
+                _salesperson.AvailableSchedules.Remove(schedule);
+            }
+
+            if (IsOtherScheduleSelected()) _salesperson.ActiveSchedule = _selectedSchedule;
+
             _sm.StartCoroutine(_salesperson.AddOrUpdateDbWithTask(OnSalespersonUpdatedSuccess));
         }
         
@@ -152,16 +214,8 @@
         private void OnSalespersonUpdatedSuccess()
         {
             AppManager.SetLoadingScreen(false);
+            DiscardPendingChanges();
             _sm.Back();
-        }
-
-        /// <summary>
-        /// Event triggered when the schedule is deleted from the database
-        /// </summary>
-        private void OnScheduleDeletedSuccess()
-        {
-            AppManager.SetLoadingScreen(false);
-            Display();
         }
 
         #endregion
